The daily clean-up that runs when a print job starts always keeps about the newest 500000 monitor records. A site with little disk space cannot keep a shorter history, and a site that needs a longer one loses its oldest records with no way to prevent it. Let an administrator set the number of records to keep through a MaxMonitorRows entry in the DatabaseInfo table of the monitor database. Both ways of starting a job, with and without a connection type, should honour it. When the entry is missing, not a whole number, or not above zero, the limit stays at 500000.

StartJob and StartJobExt each carry their own copy of the trim. Once a day they count the Monitor rows, compare the count with 500000, find the oldest StartTime among the newest 500000 rows and delete everything older. The figure is written out twice in each method, once in the comparison and once in the limit clause of the subquery. Nothing in the database can influence it, so every installation gets the same amount of history whatever its volume or disk.

The natural home for the setting is DatabaseInfo. The StartJob summary already speaks of a stored LastDeleteDate and a RecordPages setting, so the monitor database is where this kind of per-database value belongs. A new parameter on StartJob would be the wrong tool: these are service operations with existing callers, and retention is an administrator's decision, not something each print job should pass in. A named entry leaves both signatures alone and can differ between the databases of different oemID values.

I want one private helper that takes the open command, reads MaxMonitorRows and returns the number to keep, with 500000 as a named default. Both methods call it just before the comparison, where the previous reader has already been closed, so reusing the command is safe. The helper replaces CommandText, which does no harm because the next statement that runs sets its own text. Sharing the lookup matters more than saving lines: if the two methods interpreted the entry differently, the amount of history kept would depend on which one happened to run that day's trim.

The comparison and the subquery have to use the same value. If only the comparison changed, a limit of 100000 would start the trim at 120000 rows, yet the subquery would still span all of them and nothing would be older than the cut-off. So I hold the limit in a local, maxRows, and use it in both places. It is a parsed long by then, so joining it into the SQL text can only ever produce digits.

Take a table with 120000 rows and MaxMonitorRows set to 100000. Today 120000 > 500000 is false and every row stays. With the setting honoured, 120000 > 100000 is true, the cut-off becomes the StartTime of the 100000th newest row, and the 20000 oldest go, provided no rows share that time. In the other direction, 500100 rows with the entry at 1000000 lose 100 rows today and would lose none, because 500100 > 1000000 is false.

Bad values need care because the result is a delete. SQLite treats a negative limit as no limit, and a limit of 0 selects no rows at all, so min(StartTime) would be null and the Convert.ToInt64 that follows would fail on an empty string. Accepting only values above zero rules out both. For text such as "abc" I prefer TryParse to a conversion that throws, since an exception at this point would probably make a job that has already been recorded look as if it had failed to start. All of these fall back to 500000, so a value refused in this way never deletes more than happens now.

Two behaviours are worth knowing. The limit is read only inside the daily check, so a changed entry takes effect at the next trim and not at once. Rows that share the cut-off StartTime are still kept, because the delete uses a strict comparison, so slightly more than the limit can remain. A very small limit could also remove a job that is still printing if enough newer ones exist; I leave that choice to the administrator. The comments that state 500000 as a fixed figure have to describe it as the default.

Tests should seed a handful of rows with distinct start times, set MaxMonitorRows to a small number such as 3, start a job on a database that is due for its trim, and check that exactly the three newest rows remain, the new one among them. The same case should run through StartJobExt. Further cases with the entry missing, "0", "-5" and "abc" should show that none of the few rows disappear. The present tests start jobs without such an entry, as far as I know, so they stay on the default.

@@ -146,12 +146,35 @@
                      "UpdatePrintersActiveProfile: Ending with return value - " + retVal);
       return retVal;
     }
+    // Number of Monitor rows the daily trim keeps when DatabaseInfo holds no usable
+    // MaxMonitorRows value.
+    private const long DefaultMaxMonitorRows = 500000;
+
+    /// <summary>
+    /// Returns how many Monitor rows the daily trim keeps, read from the MaxMonitorRows row of
+    /// DatabaseInfo. A missing row, text that is not a whole number, and values below 1 all give
+    /// DefaultMaxMonitorRows. Replaces the CommandText of cmd, which must have no open reader.
+    /// </summary>
+    private static long ReadMaxMonitorRows(SQLiteCommand cmd)
+    {
+      long maxRows = DefaultMaxMonitorRows;
+      cmd.CommandText = "select Value from DatabaseInfo where Name='MaxMonitorRows'";
+      using(SQLiteDataReader reader = cmd.ExecuteReader())
+      {
+        // Zero and negative values are refused because SQLite would read them as "no rows" and
+        // "no limit" in the trim query.
+        long configured;
+        if(reader.Read() && long.TryParse(reader[0].ToString(), out configured) && configured > 0)
+        { maxRows = configured; }
+      }
+      return maxRows;
+    }
     /// <summary>
     /// Opens a monitor entry for a new print job and returns the new row id paired with the
     /// RecordPages setting. If GetPrinterMonitorEnabling(oemID) is false, nothing is written and
     /// (-1, false) comes back; the same pair is returned on any exception. Once a day, judged by
-    /// the stored LastDeleteDate, the Monitor table is also trimmed to about its newest 500000
-    /// rows.
+    /// the stored LastDeleteDate, the Monitor table is also trimmed to about its newest rows, as
+    /// many as the MaxMonitorRows setting allows (500000 by default).
     /// </summary>
     public KeyValuePair<long, bool> StartJob(string printerID, string printerName, string oemID, string user, string domain, string computer, string docName, int job)
     {
@@ -234,18 +257,20 @@
                   if(reader.Read())
                   { cnt = Convert.ToInt64(reader[0].ToString()); }
                   reader.Close();
-                  // With 500100 rows the trim runs; with exactly 500000 it does not.
-                  if(cnt > 500000)
+                  // With the default limit, 500100 rows start the trim and exactly 500000 do not.
+                  long maxRows = ReadMaxMonitorRows(cmd);
+                  if(cnt > maxRows)
                   {
-                    // Finds the oldest StartTime among the 500000 newest rows. Rows older than
+                    // Finds the oldest StartTime among the maxRows newest rows. Rows older than
                     // that become the ones to delete.
-                    cmd.CommandText = "select min(StartTime) from Monitor where StartTime in (select StartTime from Monitor order by StartTime DESC limit 500000)";
+                    cmd.CommandText = "select min(StartTime) from Monitor where StartTime in (select StartTime from Monitor order by StartTime DESC limit " + maxRows.ToString() + ")";
                     reader = cmd.ExecuteReader();
                     if(reader.Read())
                     { cnt = Convert.ToInt64(reader[0].ToString()); }
                     reader.Close();
-                    // For 500100 rows this removes the 100 oldest. Rows sharing the cut-off
-                    // StartTime are kept, so slightly more than 500000 may remain.
+                    // For 500100 rows and the default limit this removes the 100 oldest. Rows
+                    // sharing the cut-off StartTime are kept, so slightly more than maxRows may
+                    // remain.
                     cmd.CommandText = "delete from Monitor where StartTime<'" + cnt.ToString() + "'";
                     cnt = cmd.ExecuteNonQuery();
 
@@ -355,8 +380,8 @@
                 { recordPages = reader[0].ToString() == "1" ? true : false; }
                 reader.Close();
 
-                // The same day-of-month trim as StartJob, keeping about the newest 500000 Monitor
-                // rows.
+                // The same day-of-month trim as StartJob, keeping about as many of the newest
+                // Monitor rows as MaxMonitorRows allows.
                 if(((lastDelete == DateTime.MinValue) || (lastDelete.Day != (DateTime.UtcNow.Day))))
                 {
                   cmd.CommandText = "select count(*) from Monitor";
@@ -365,9 +390,10 @@
                   if(reader.Read())
                   { cnt = Convert.ToInt64(reader[0].ToString()); }
                   reader.Close();
-                  if(cnt > 500000)
+                  long maxRows = ReadMaxMonitorRows(cmd);
+                  if(cnt > maxRows)
                   {
-                    cmd.CommandText = "select min(StartTime) from Monitor where StartTime in (select StartTime from Monitor order by StartTime DESC limit 500000)";
+                    cmd.CommandText = "select min(StartTime) from Monitor where StartTime in (select StartTime from Monitor order by StartTime DESC limit " + maxRows.ToString() + ")";
                     reader = cmd.ExecuteReader();
                     if(reader.Read())
                     { cnt = Convert.ToInt64(reader[0].ToString()); }
